The file-reading tests check the "language not found" message against a static list of shown messages that is never cleared. Once any earlier test has shown that message, the no-language test passes at once, whether or not its own file caused it. Nothing checks the opposite either: a readable log should not bring up that message. There is also no case for a log the reader understands but which holds no mail. The tests should only count messages from their own run, should cover the no-error side, and should cover a connections-only log.

The message system is bound to a test class whose only state is a static list, `Shown`. The resolver builds its own instance, and the test has no handle on it, so a static store is the natural choice. Every `Show` call appends under a lock. Nothing ever clears the list. `FileNoLanguageReadsShowsLanguageNotFound` then spins until `Shown.Contains(expected)`, where expected is the title resource, a colon and a space, and the message resource.

That check is weaker than it looks. Suppose `Shown` already holds that exact string when the test starts, from an earlier test in the same class or from another class that uses `Resolver()` and the same message type. Then the condition is true on its first evaluation. The test passes without waiting for the reader to process "not a log line" at all. With one earlier entry, the list is `[expected]` before `OnActivate`. The spin returns true at once today, and a reader that silently ignored unknown files would still pass.

The fix is to mark where each test starts and only look at messages after that mark. I give `TestMessages` a locked `Count` and a `ShownSince(start, message)` that skips the first `start` entries before searching. With the same list `[expected]`, a test that records `before = 1` only passes once a second copy arrives at index 1 or later. That is exactly the message this run produced. Both new members take the same lock as `Show`, because the reader calls `Show` from its own thread.

I could clear `Shown` at the start of each test instead. That would make the list lie to other test classes that may be running at the same time and reading it. Marking a start index only ever adds a narrower view and takes nothing away from anyone. `Shown` itself stays public and keeps its type, in case other code reads it.

The expected text is built in one place today. It is now needed in three, so I lift it into a small static `LanguageNotFoundMessage` property next to `Resolver()`. The property uses the same resources and the same ": " joining as the current local. The no-language test then reads `TestMessages.ShownSince(before, LanguageNotFoundMessage)` inside the same 20000 ms spin, followed by the same `Assert.Empty(show.Entries)`.

The other side has no check at all. `ReadableFileFillsEntries` proves that a good file produces the mail entry. It would still pass if the reader also popped up "language not found" along the way. I record `before` at the top of that test and assert at the end that the message did not appear since then. This runs after the reader has finished, which the existing spin on `!NextCommand.CanExecute(null)` already waits for. Because the check is tied to this one message text, unrelated messages that another test class shows in parallel cannot make it fail. The only risk is another class showing this same message in the same window. That is probably rare, but it still has to be checked against how the other classes use the resolver.

The third gap is a log the reader understands that contains no mail. The existing test's comment says the first batch of 5000 TCP lines holds no root entry. That suggests connection lines alone never become entries, but nothing pins it. I add `ConnectionsWithoutMailFillNoEntries`. It writes ten copies of the same `Log.Tcp` line already used, opens the file, and waits for `Lines == 10`. Ten is far below one batch, so it is probably all read at once. The test then sleeps briefly, as the existing test does, waits for `NextCommand` to become unavailable, and asserts three things: `CurrentFile` is the file name, `Entries` is empty, and no "language not found" message was shown since the test began. I use the spin rather than a bare `CanExecute` check, because the command probably only turns off once the reader reports it has reached the end.

Edge cases are few. `Count` and `ShownSince` agree on indices because the list only grows. A message that arrives between reading `Count` and calling `OnActivate` can only come from another test, and it lands after the mark. That can matter for the positive spin and for the new negative checks, but only if it is the same text, which for the spin is the same exposure the current code has, only smaller. `Skip` needs `System.Linq`, which the file already imports.

The existing assertions stay as they are. The entry title, the "SMTP" and "Receive" summary, the file name and the empty entries for the bad file are all still checked. The no-language check only becomes stricter. `TestWindow`, `Resolver()` and their members keep their names and behaviour, so the view and wizard tests that use them are unaffected.

@@ -29,6 +29,23 @@
 		{
 			public static readonly List<string> Shown = new List<string>();
 
+			/// <summary>
+			/// The number of messages shown so far, to mark where a test starts.
+			/// </summary>
+			public static int Count
+			{
+				get { lock (Shown) return Shown.Count; }
+			}
+
+			/// <summary>
+			/// Whether the message was shown after the first <paramref name="start"/> messages.
+			/// </summary>
+			public static bool ShownSince(int start, string message)
+			{
+				lock (Shown)
+					return Shown.Skip(start).Contains(message);
+			}
+
 			public void Show(string message, string title)
 			{
 				lock (Shown)
@@ -48,9 +65,16 @@
 			return resolver;
 		}
 
+		/// <summary>
+		/// The text the message system gets when no language reads a file.
+		/// </summary>
+		static string LanguageNotFoundMessage =>
+			Properties.Resources.LanguageNotFoundTitle + ": " + Properties.Resources.LanguageNotFound;
+
 		[Fact]
 		public void ReadableFileFillsEntries()
 		{
+			int before = TestMessages.Count;
 			var show = Resolver().Get<ShowFileAreaViewModel>();
 			// Without a UI dispatcher, entries added before Open subscribes would not reach the view,
 			// so the first 5000 lines, one batch, hold no root entry.
@@ -66,17 +90,35 @@
 			Assert.Equal(System.IO.Path.GetFileName(path), show.CurrentFile);
 			Assert.Equal("Receive mail from a@example.com to b@example.com, ", show.Entries.Single().Title);
 			Assert.Equal(new[] { "SMTP", "Receive" }, show.Entries.Single().Summary.Select(x => x.Text));
+			Assert.False(TestMessages.ShownSince(before, LanguageNotFoundMessage));
+		}
+
+		[Fact]
+		public void ConnectionsWithoutMailFillNoEntries()
+		{
+			int before = TestMessages.Count;
+			var show = Resolver().Get<ShowFileAreaViewModel>();
+			string path = Log.Write(Enumerable.Repeat(Log.Tcp("TCP - 10.0.0.1 connected to 10.0.0.2:25."), 10).ToArray());
+
+			show.OnActivate(WizardParameter.Create().Add("Path", path));
+			Assert.True(SpinWait.SpinUntil(() => show.Lines == 10, 20000));
+			Thread.Sleep(300);
+
+			Assert.True(SpinWait.SpinUntil(() => !show.NextCommand.CanExecute(null), 20000));
+			Assert.Equal(System.IO.Path.GetFileName(path), show.CurrentFile);
+			Assert.Empty(show.Entries);
+			Assert.False(TestMessages.ShownSince(before, LanguageNotFoundMessage));
 		}
 
 		[Fact]
 		public void FileNoLanguageReadsShowsLanguageNotFound()
 		{
+			int before = TestMessages.Count;
 			var show = Resolver().Get<ShowFileAreaViewModel>();
 
 			show.OnActivate(WizardParameter.Create().Add("Path", Log.Write("not a log line")));
 
-			string expected = Properties.Resources.LanguageNotFoundTitle + ": " + Properties.Resources.LanguageNotFound;
-			Assert.True(SpinWait.SpinUntil(() => { lock (TestMessages.Shown) return TestMessages.Shown.Contains(expected); }, 20000));
+			Assert.True(SpinWait.SpinUntil(() => TestMessages.ShownSince(before, LanguageNotFoundMessage), 20000));
 			Assert.Empty(show.Entries);
 		}
 	}
